COBie data stored in the older schemas is not handled reliably per document. If one old settings schema is merely loaded in the session, settings held under the other are never picked up. Old data left behind can overwrite newer settings or zones each time the repository is created. A linked document cannot be migrated, so its old data is unreadable or creation fails.

Old data should be found by what the document itself holds. It should be readable from linked documents without changing them, and should never replace current data. Documents without old zone data should be left untouched.

The migration has to answer one question: does this document hold old data? The present lines answer it in two different ways. The constructor computes `isNewXsType`, which is true when the current schema is not loaded or when Project Information has a valid entity for any of three old schemas. `UpgradeOld` then asks something else: it takes `Schema.Lookup` on the first settings GUID and falls back with `??` to the second only if that lookup gives null.

That fallback is the first fault. A schema in Revit is loaded for the session, not for one document, so a non-null lookup says only that some document or some code brought it in. Say one open document uses `b17817ab-bebb-4b67-a256-2c5534eaa86c`, and the document at hand has its settings under `9de4afdf-2410-4a07-bb5a-31533f8536e8`. The gate is true because the second entity is valid. The lookup returns the first schema, `pi.GetEntity(oldSchema)` gives an entity that fails `IsValid()`, and the second schema is never tried. The old settings sit in the file, and every construction repeats the same miss.

The second fault is about overwriting. The gate also fires when old data is still in the document, whatever the current fields contain. If the old schema could not be erased after an earlier migration, the old settings remain and are written over `COBieDataStore` again at the next construction. Say the current field holds settings the user saved this morning and the old entity holds last year's: the user ends up with last year's. The zone branch has the same shape, since it calls `SetFieldData` for `Zones` without looking at what is there.

The third fault concerns linked documents. The class clearly expects them, because both get methods pass `!_doc.IsLinked` to `GetFieldData`. Yet the migration treats them like any other document. Revit does not let a linked document be modified, so the writes through the managers most likely throw there. For settings the exception is caught and logged, and the getter finds an empty field and returns null. For zones the copy is outside any try, as its own comment says, so the exception leaves the constructor and the caller gets no repository at all.

These three belong together, because all of them come from deciding by session state or by the mere presence of old data, not by what this document holds and permits. I put the lookup into one helper, `FindOldEntity`. It walks a list of GUIDs, skips schemas that are not loaded, and returns the first entity that is valid on the document's Project Information. In the mixed-session example it passes over the first GUID and returns the entity of the second. The order of the two settings GUIDs stays as it is, so a document holding both still prefers the first.

With that in place the `isNewXsType` gate has no work left to do. `UpgradeOld` does nothing for a document without old entities, so the constructor can simply call it once both managers exist. The rule that the check must come before the manager is built for the same GUID goes away too, and I am glad to lose it, since it is an ordering trap that only a comment protects.

Before anything is migrated, the current field is read, and old data is used only if that field is empty. I considered erasing the old schema when current data exists, since it looks superseded. But at that point the code cannot tell whether the old data was ever copied, and deleting somebody's only copy on a guess is worse than leaving a stale one. So the old schema stays, and it no longer does any harm.

For linked documents I keep the old data in memory and let the getters use it. `UpgradeOld` already produces `newData`, the converted settings document, so for a linked document its `OuterXml` goes into a private field in place of the two writes. `GetSettingsData` takes that string when the current field is empty and then parses it as usual. Storing text and not the `XmlDocument` means each call still returns a fresh document, so one caller cannot alter what the next one sees.

The other route would be to pull the conversion out and run it on demand from the getter. That moves a lot of working XML code for little gain, since the repository is a short-lived object that callers create where they need it. Doing it inside the existing flow also fits the `saved` flag well. The flag stays false for a linked document, and the erase step already leaves the old schema alone in that case, so no separate guard is needed there.

Zones follow the same path. Take a linked document whose old zone entity holds `<Zones><Zone/></Zones>` and whose current field is empty. Today the constructor attempts `SetFieldData` and probably fails. Afterwards the text lands in `_linkedOldZones`, the method returns before any write, and `GetZoneData` yields a document with one `Zone` element. For an ordinary document the copy still happens outside a try, so a failed write still propagates and the old zones are not erased.

One visible side effect goes with this. At present, once the gate lets `UpgradeOld` run, the erase of the old zone schema is attempted whenever that schema is loaded, even when the entity on Project Information was not valid. That starts a transaction in a document that may have nothing to do with the old format. Under the new lines a document with no old zone entity returns before that step and is not touched.

There are a few edge cases. The present gate uses `ProjectInformation?.`, but `UpgradeOld` calls `pi.GetEntity` directly, so a document without Project Information can hit a null reference when an old schema happens to be loaded. The helper uses the null-conditional form and reports no old data. A current field that was deliberately emptied still counts as empty, so leftover old data would be migrated into it, which is also what happens today.

What I still have to check is how `XSManager` behaves on a linked document when it is constructed, and what its boolean argument to `GetFieldData` permits. I pass the same expression the getters use, so the reads in `UpgradeOld` should behave like the ones callers already trigger. The public members and their signatures stay the same, so commands that build the repository and call the get or save methods need no change.

Tests should pin down four things. With both settings schemas loaded and data only under the second, the settings appear after construction. With current settings and old settings both present, the current ones survive and the old entity is still there. A linked document with old settings and zones returns both from the getters, and its old entities remain. Finally, an ordinary document with old data and empty current fields is still migrated and loses its old schemas.

@@ -1,10 +1,11 @@
 /*
  * Stores COBie settings XML and zone XML in Revit extensible storage through two XSManager
- * instances, each bound to its own schema GUID and addressed by field name. The constructor first
- * checks whether migration is needed, then builds both managers, then runs UpgradeOld, which
- * copies data from older schemas into the new fields and erases those schemas. The save methods
- * write the document's OuterXml, or an empty string for null. The get methods return null for
- * empty field data and otherwise parse it into a new XmlDocument.
+ * instances, each bound to its own schema GUID and addressed by field name. The constructor builds
+ * both managers and then runs UpgradeOld, which copies data from older schemas into new fields
+ * that are still empty and erases the schemas it copied. A linked document is not changed; its old
+ * data is only kept in memory for reading. The save methods write the document's OuterXml, or an
+ * empty string for null. The get methods parse the field data, or else the old data of a linked
+ * document, into a new XmlDocument, and return null if there is neither.
  */
 using DALTATRO.Common.RevitAPI;
 using Autodesk.Revit.DB;
@@ -23,16 +24,22 @@
     private readonly XSManager _xsManagerZones;
     private readonly Document _doc;
 
+    // Schemas that held the data before the current ones. The settings schemas are tried in this
+    // order, and the first one that holds data in the document is used.
+    private static readonly string[] _oldSettingsSchemas =
+    {
+        "b17817ab-bebb-4b67-a256-2c5534eaa86c",
+        "9de4afdf-2410-4a07-bb5a-31533f8536e8",
+    };
+    private static readonly string[] _oldZoneSchemas = { "aeccc270-1699-451a-a27f-ba7d9ddaa207" };
+
+    // Old data of a linked document, which cannot be migrated. Both stay null in other documents.
+    private string? _linkedOldSettings;
+    private string? _linkedOldZones;
+
     public DataRepositoryExtensibleStorage(Document doc)
     {
         _doc = doc ?? throw new ArgumentNullException(nameof(doc));
-        // This must be checked before XSManager is built for the same GUID; the recorded absence,
-        // or legacy data still held by this document, triggers the one-time migration at the end
-        // of the constructor.
-        bool isNewXsType = Schema.Lookup(new Guid("6f6a9a2a-414a-4973-9307-96b37b79878d")) == null
-            || new[] { "b17817ab-bebb-4b67-a256-2c5534eaa86c", "9de4afdf-2410-4a07-bb5a-31533f8536e8", "aeccc270-1699-451a-a27f-ba7d9ddaa207" }
-                .Select(g => Schema.Lookup(new Guid(g)))
-                .Any(s => s != null && doc.ProjectInformation?.GetEntity(s).IsValid() == true);
         // These keys are the field names later passed to SetFieldData and GetFieldData, so they
         // must match "COBieDataStore" and "IDList" exactly.
         Dictionary<string, string> dataStorageDescriptions = new Dictionary<string, string>()
@@ -50,9 +57,9 @@
         _xsManagerZones = new XSManager(doc, "e0fc673a-2f54-4f88-b168-186716faaff4", "", "COBie_XS_Zones",
             "Extensible storage data related to COBie extension Zones.", zoneXsDescription, string.Format(CommonResources.TransactionName_AddExtensible, CobieResources.ExtensibleStorage_Zones));
 
-        // Runs after both managers exist because UpgradeOld writes through them.
-        if (isNewXsType)
-            UpgradeOld(doc);
+        // Runs after both managers exist because UpgradeOld writes through them. It does nothing
+        // if this document holds no old data.
+        UpgradeOld(doc);
     }
 
     public void SaveSettingsData(XmlDocument data)
@@ -65,6 +72,9 @@
     public XmlDocument? GetSettingsData()
     {
         string? fieldData = _xsManager.GetFieldData("COBieDataStore", !_doc.IsLinked, CommonResources.TransactionName_SetExtensible);
+        // The old settings of a linked document stand in for an empty field.
+        if (string.IsNullOrEmpty(fieldData))
+            fieldData = _linkedOldSettings;
         // A missing or empty field means no stored settings and yields null instead of a parse
         // attempt.
         if (string.IsNullOrEmpty(fieldData))
@@ -83,6 +93,9 @@
     public XmlDocument? GetZoneData()
     {
         string? fieldData = _xsManagerZones.GetFieldData("Zones", !_doc.IsLinked, CommonResources.TransactionName_SetExtensible);
+        // The old zones of a linked document stand in for an empty field.
+        if (string.IsNullOrEmpty(fieldData))
+            fieldData = _linkedOldZones;
         if (string.IsNullOrEmpty(fieldData))
             return null;
         XmlDocument xd = new XmlDocument();
@@ -91,24 +104,24 @@
     }
 
     /// <summary>
-    /// Migrates at most one of the two older main schemas, trying the first GUID before the second,
-    /// and then migrates the old zone schema separately.
+    /// Migrates at most one of the two older main schemas, the first one that holds data in this
+    /// document, and then migrates the old zone schema separately. Current fields that already
+    /// hold data are never replaced. For a linked document the old data is only kept in memory,
+    /// where the get methods find it.
     /// </summary>
     private void UpgradeOld(Document myDoc)
     {
         if (myDoc == null)
             throw new ArgumentNullException(nameof(myDoc));
 
-        var pi = myDoc.ProjectInformation;
-
-        Schema? oldSchema = Schema.Lookup(new Guid("b17817ab-bebb-4b67-a256-2c5534eaa86c")) ?? Schema.Lookup(new Guid("9de4afdf-2410-4a07-bb5a-31533f8536e8"));
-        if (oldSchema != null)
-        {
-            Entity oldDataEntity = pi.GetEntity(oldSchema);
-
-
-            // Check for old data if entity is valid
-            if (oldDataEntity.IsValid())
+        Entity? oldDataEntity = FindOldEntity(myDoc, _oldSettingsSchemas);
+        if (oldDataEntity != null)
+        {
+            Schema oldSchema = oldDataEntity.Schema;
+
+            // Settings already in the current field take precedence. The old schema is then left
+            // as it is, because nothing shows whether its data was ever copied.
+            if (string.IsNullOrEmpty(_xsManager.GetFieldData("COBieDataStore", !myDoc.IsLinked, CommonResources.TransactionName_SetExtensible)))
             {
                 // The three old fields are read as plain strings: contacts and settings are XML
                 // text, while IDList is copied across unchanged.
@@ -157,14 +170,21 @@
                 // The root is attached only after its children have been added.
                 newData.AppendChild(newDataNode);
 
-                // saved stays false if either write throws, and the erase step below then keeps
-                // the old schema.
+                // saved stays false if either write throws, and also for a linked document, where
+                // nothing is written. The erase step below then keeps the old schema.
                 bool saved = false;
                 try
                 {
-                    _xsManager.SetFieldData("IDList", oldIdList, CobieResources.TransactionName_UpgradeReferences);
-                    _xsManager.SetFieldData("COBieDataStore", newData.OuterXml, CobieResources.TransactionName_UpgradeSettings);
-                    saved = true;
+                    if (myDoc.IsLinked)
+                    {
+                        _linkedOldSettings = newData.OuterXml;
+                    }
+                    else
+                    {
+                        _xsManager.SetFieldData("IDList", oldIdList, CobieResources.TransactionName_UpgradeReferences);
+                        _xsManager.SetFieldData("COBieDataStore", newData.OuterXml, CobieResources.TransactionName_UpgradeSettings);
+                        saved = true;
+                    }
                 }
                 catch (Exception e)
                 { SharedData.Log.AddLine($"Exception saving field data: {e}", true, "UpgradeOld"); }
@@ -186,20 +206,26 @@
             }
         }
 
-        // Zone migration runs whether or not an old main schema existed.
-        var oldSchemaZone = Schema.Lookup(new Guid("aeccc270-1699-451a-a27f-ba7d9ddaa207"));
-        if (oldSchemaZone == null) return;
-
-        var oldDataEntityZone = pi.GetEntity(oldSchemaZone);
-        if (oldDataEntityZone.IsValid())
-        {
-            string? zoneData = oldDataEntityZone.Get<string>(oldSchemaZone.GetField("Zones"));
-            // This copy is outside any try, so a failure here propagates out of the constructor.
-            _xsManagerZones.SetFieldData("Zones", zoneData, CobieResources.TransactionName_UpgradeZones);
-        }
-
-        // The erase is attempted whenever the old zone schema exists, even if its entity on
-        // Project Information was not valid.
+        // Zone migration runs whether or not old settings existed, and follows the same rules.
+        Entity? oldDataEntityZone = FindOldEntity(myDoc, _oldZoneSchemas);
+        if (oldDataEntityZone == null) return;
+
+        // Zones already in the current field take precedence over the old ones.
+        if (!string.IsNullOrEmpty(_xsManagerZones.GetFieldData("Zones", !myDoc.IsLinked, CommonResources.TransactionName_SetExtensible)))
+            return;
+
+        Schema oldSchemaZone = oldDataEntityZone.Schema;
+        string? zoneData = oldDataEntityZone.Get<string>(oldSchemaZone.GetField("Zones"));
+        if (myDoc.IsLinked)
+        {
+            _linkedOldZones = zoneData;
+            return;
+        }
+
+        // This copy is outside any try, so a failure here propagates out of the constructor.
+        _xsManagerZones.SetFieldData("Zones", zoneData, CobieResources.TransactionName_UpgradeZones);
+
+        // The erase is reached only after the old zones have been copied.
         try
         {
             using Transaction t = new Transaction(myDoc, CobieResources.TransactionName_DeleteOldXs);
@@ -210,4 +236,24 @@
         catch (Exception e)
         { SharedData.Log.AddLine($"Exception erasing old zone schema: {e}", true, "UpgradeOld"); }
     }
+
+    /// <summary>
+    /// Returns the entity of the first given schema that holds data on the Project Information of
+    /// this document, or null if none does.
+    /// </summary>
+    private static Entity? FindOldEntity(Document myDoc, string[] schemaGuids)
+    {
+        foreach (string guid in schemaGuids)
+        {
+            // Schemas are shared by all documents of the session, so a loaded schema does not mean
+            // that this document uses it. Only a valid entity does.
+            Schema? schema = Schema.Lookup(new Guid(guid));
+            if (schema == null) continue;
+
+            Entity? entity = myDoc.ProjectInformation?.GetEntity(schema);
+            if (entity?.IsValid() == true)
+                return entity;
+        }
+        return null;
+    }
 }
